A talker stream announces changes to its name, mode or inputs, but says nothing when listeners join or leave it. Anything showing the `Rx` text therefore stays stale until something else makes it read again. Subscribers to `PropertyChanged` should be told under the name `Rx` whenever the add and remove calls really change the listener map, with the affected node key as the new value on a gain and the old value on a loss. Adding several objects for one node in one call should give one notice, and a call that changes nothing should give none.

`Rx` is a text view of the listener map: one line per listener object, or a single node line when a node's list is empty. The map changes through `AddToTalkerMap` and `RemoveFromTalkerMap`, yet none of those paths raises `PropertyChanged`. They update the dictionary, subscribe or unsubscribe the listener stream where they do that at all, and return. A view bound to `Rx` has no way to learn that its text is out of date.

The cure belongs in the add and remove methods, because only they know whether a call had any effect. The single-key add ignores a key that is already in the node's list, the list overload with an empty list ignores a node that is already mapped, and the node-level remove keeps the entry while another stream still maps to that listener. Raising from the callers would mean each of them working that out again. I also prefer `PropertyChanged` to a separate event, since `NotifyPropertyChanged` is already there and the HiQnet talker stream already uses it for `IsConfigured`, so subscribers are used to matching on a name.

The arguments need some thought, because `StreamChangesEventArgs` carries an old and a new value. The obvious pair would be the `Rx` text before and after, but that text is built from node and object names, so it would probably cost lookups on every map change, including while a project is loading and some objects may not resolve yet. I pass the node key instead: null and the key when a node gains listeners, the key and null when it loses them. A handler then knows which node moved and can read `Rx` when it wants the text. The comment on `Rx` has to state this, since the values are not the property's own.

The list overload is the awkward one. Today it sends each key through the public single-key overload, so a notice placed there would fire once per object. Moving the map work into a private helper that returns whether the key was added lets the single-key overload notify on true, while the list overload collects the results and notifies once. The helper keeps the listener resubscription exactly where it is now, once per added key. The comment saying that keys go through the single-key overload must follow.

Take a stream with a non-zero ID and a node at address 5 named Amp, not yet mapped, and add a list holding A and B. At present both keys go into the map and no event is raised. Afterwards the same call stores the same keys and raises one `Rx` event with a null old value and Amp's key as the new value. Repeating the call raises nothing in either case, because both keys are already there.

Now remove A with the two-key overload. Today the list shrinks to B in silence; with the change one event follows, with Amp's key as the old value and null as the new one. Removing B empties the list and drops the node, and the notice comes after that, so a handler reading the map sees the finished state. It is still one event. The HiQnet stream also adds nodes with an empty list, and that branch needs its own notice, because no object key passes through the helper there.

Order matters around subscriptions. On an add I raise after the listener has been resubscribed, so the new listener may receive the `Rx` event itself. On a node-level remove I raise after the unsubscription, so the departing listener probably does not. It still has to be checked that existing handlers ignore names they do not know. Code that edits the dictionary directly remains silent, and the comment should say so.

A test should subscribe to `PropertyChanged` and pin the count and the values: one event for a two-object list, none for a repeat, one for a node added with an empty list, and one for each removal that takes effect. It should also confirm that a stream whose `RawStreamID` is 0 raises nothing, since both add overloads return before touching the map.

@@ -156,6 +156,10 @@
         /// "address : nodeName" line when a node's list is empty. Null keys are skipped and the
         /// trailing newline is trimmed. For example, a node at address 5 named Amp with objects A
         /// and B gives two lines: "5 : Amp : A" and "5 : Amp : B".
+        /// The AddToTalkerMap and RemoveFromTalkerMap overloads raise "Rx" when they change the
+        /// map. The event carries the listener node key, not this text: as the new value when the
+        /// node gained listeners, as the old value when it lost them. The other value is null.
+        /// Editing the dictionary directly raises nothing.
         /// </summary>
         public string Rx
         {
@@ -249,27 +253,38 @@
 
         /// <summary>
         /// Appends objectKey to the node's list, ignoring a key that is already there, or creates a
-        /// new one-item list for an unknown node. The node's listener stream is resubscribed only
-        /// when a key is actually added.
+        /// new one-item list for an unknown node. The node's listener stream is resubscribed, and
+        /// Rx is raised, only when a key is actually added.
         /// </summary>
         public void AddToTalkerMap(IVenueElementKey listenerNodeKey, IVenueElementKey objectKey)
         {
             if (RawStreamID == 0) return;
 
+            if (AddObjectKeyToMap(listenerNodeKey, objectKey))
+            {
+                NotifyPropertyChanged("Rx", null, listenerNodeKey);
+            }
+        }
+
+        /// <summary>
+        /// Does the map work for both AddToTalkerMap overloads and returns whether the key was
+        /// added. Raising Rx is left to the caller, so a list of keys gives a single event.
+        /// </summary>
+        private bool AddObjectKeyToMap(IVenueElementKey listenerNodeKey, IVenueElementKey objectKey)
+        {
             if (ListenerNodeKeyObjectKeyMap.ContainsKey(listenerNodeKey))
             {
-                if (!ListenerNodeKeyObjectKeyMap[listenerNodeKey].Contains(objectKey))
-                {
-                    ListenerNodeKeyObjectKeyMap[listenerNodeKey].Add(objectKey);
-                    SubscribeToTalkerChanges(listenerNodeKey);
-                }
+                if (ListenerNodeKeyObjectKeyMap[listenerNodeKey].Contains(objectKey)) return false;
+
+                ListenerNodeKeyObjectKeyMap[listenerNodeKey].Add(objectKey);
             }
             else
             {
                 ListenerNodeKeyObjectKeyMap.Add(listenerNodeKey, new List<IVenueElementKey> { objectKey });
-                SubscribeToTalkerChanges(listenerNodeKey);
-
-            }
+            }
+
+            SubscribeToTalkerChanges(listenerNodeKey);
+            return true;
         }
 
         //Used to de-serialize list only
@@ -277,14 +292,20 @@
         {
             if (RawStreamID == 0) return;
 
-            // Each key goes through the single-key overload, so duplicates are dropped. With an
-            // empty list, the caller's list instance itself is stored, and only if the node is not
-            // already in the map.
+            // Each key goes through AddObjectKeyToMap, so duplicates are dropped, and Rx is raised
+            // once for the whole list. With an empty list, the caller's list instance itself is
+            // stored, and only if the node is not already in the map.
             if (objectKeys.Count > 0) // AVDECC S/A
             {
+                var anyAdded = false;
                 foreach (var objKey in objectKeys)
                 {
-                    AddToTalkerMap(listenerNodeKey, objKey);
+                    anyAdded |= AddObjectKeyToMap(listenerNodeKey, objKey);
+                }
+
+                if (anyAdded)
+                {
+                    NotifyPropertyChanged("Rx", null, listenerNodeKey);
                 }
             }
             else // Non-AVDECC S/R
@@ -293,6 +314,7 @@
                 {
                     ListenerNodeKeyObjectKeyMap.Add(listenerNodeKey, objectKeys);
                     SubscribeToTalkerChanges(listenerNodeKey);
+                    NotifyPropertyChanged("Rx", null, listenerNodeKey);
                 }
             }
         }
@@ -312,6 +334,8 @@
                 {
                     ListenerNodeKeyObjectKeyMap.Remove(listenerNodeKey);
                 }
+
+                NotifyPropertyChanged("Rx", listenerNodeKey, null);
             }
         }
 
@@ -340,6 +364,7 @@
                     {
                         UnsubscribeToTalkerChanges(listenerNodeKey);
                         ListenerNodeKeyObjectKeyMap.Remove(listenerNodeKey);
+                        NotifyPropertyChanged("Rx", listenerNodeKey, null);
                     }
                 }
             }
